The way initValori works out durataLavoro is more roundabout than the job needs. It turns two times of day into fractional minutes, subtracts them and rebuilds hours and minutes by hand, while the rule for a missing start sits inside the same method. Make this simpler to read, with that rule stated in one place. Two results should change: a start later than the clock must give the true negative difference, not one an hour too low, and the current hour and minute must come from the same instant. Everything else callers get stays as it is.

initValori does two jobs at once. It decides whether a start time has been supplied, and it computes how long the work has been going on. The decision is a bare comparison on oraInizio and minutiInizio. Its meaning is split between a comment inside the method and a summary attached to minutiInizio that really talks about both values. I want the rule to have a name and one explanation, and the computation to read as what it is, a difference between two times of day.

The computation takes a detour. The current time is built as a TimeSpan, converted to a double through TotalMinutes, reduced by the start's TotalMinutes, then divided by 60 with Math.Floor for the hours and taken modulo 60 for the minutes, with Convert.ToInt32 on both. The result goes into a new TimeSpan. TimeSpan already supports subtraction, so all of this can be one operator. Four lines of comment exist only to explain arithmetic that the type does by itself.

For an ordinary case the two forms agree. With a start of 8:15 and a clock at 10:40, the present lines get 495 and 640 minutes, a difference of 145, then 2 hours and 25 minutes, so durataLavoro is 2:25. Subtracting 8:15 from 10:40 directly also gives 2:25. A difference of zero gives zero either way. For every start at or before the current minute, the simpler form changes nothing.

They part when the start is later in the day than the clock, because Math.Floor rounds towards minus infinity while the remainder operator keeps the sign of the dividend. Take a start of 22:30 and a clock at 1:00. The difference is -1290 minutes, the floor of -21.5 is -22 and the remainder is -30, so the present lines build minus 22 hours and minus 30 minutes. The true difference is minus 21 hours 30 minutes, which subtraction returns. Even a start one minute ahead of the clock comes out today as minus one hour and one minute. Only whole-hour negative differences are right at present.

I could reproduce that result to keep the refactoring strictly neutral, but it would mean carrying the floor and remainder pair along just to preserve a figure that is an hour off. I prefer to name the difference openly and let it go. I do not go further and treat a negative value as a shift that crosses midnight by adding a day. That would be a new rule about how work is counted, and nothing in this method says which meaning is wanted. The duration stays negative in that case, and the comment on durataLavoro says so.

The second small defect is the clock. DateTime.Now is read once for Hour and again for Minute. If the first read falls at the end of 10:59 and the second at the start of 11:00, the pair becomes 10:00, and a start of 8:15 shows 1:45 where either honest reading gives 2:44 or 2:45. Passing a single DateTime into a private static CalcolaDurata removes the gap, since hour and minute then come from the same value. It also makes the subtraction depend only on its arguments.

For the missing start I add a private InizioImpostato property holding exactly the current condition: an hour above 0 and minutes of at least 0. I keep the odd consequence that a start at midnight counts as not set, because callers get a null duration for it today. Replacing the two integers with one nullable TimeSpan is tempting, but it would blur this rule: an hour of 0 with 75 minutes would become 1:15 and look like a valid start. Keeping both integers keeps the test exact. They can be plain fields, since private auto-properties with no logic add nothing here.

With the rule named, initValori can deal with the missing start first and return. That branch sets durataLavoro to null and leaves inizioLavoro alone, just as the else branch does now. I move that fact into the method's summary, where someone calling it will find it. The setters keep their signatures and still only store values, and their summaries say which values leave the start unset, so nobody has to read the property to find out.

The window that fills these rows calls both setters and later initValori, and it also calls initValori on rows it creates directly. Both paths keep working, because no public name or type changes. The new property is private on purpose. This class feeds a grid, whose columns are probably produced from public properties, and an extra public member could turn up there as an extra column.

A test through the public members should pin down that an hour of 0 gives a null duration and leaves an assigned inizioLavoro untouched, and that a start of 8 and 15 yields an inizioLavoro of 8:15. The duration depends on the real clock, so a test has to derive its expectation from the time around the call and allow for the minute changing. The case most worth covering is a start a few minutes ahead of now, where the result should be minus those few minutes and not an hour lower.

@@ -3,7 +3,8 @@
  * as its column header, for example through CustomColumnHeadersProperty. The start hour and
  * minutes are stored privately through two setters. initValori then turns them into inizioLavoro
  * and works out durataLavoro against the current clock, so both setters must run before
- * initValori. Static fields hold state labels and numeric codes for other code to use.
+ * initValori. The duration is the plain difference between two times of the same day, in whole
+ * minutes. Static fields hold state labels and numeric codes for other code to use.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         public TimeSpan? dataEntrata { get; set; }
         [DisplayName("Inizio Lavoro")]
         public TimeSpan? inizioLavoro { get; set; }
+        /// <summary>
+        /// Negative when the start is later in the day than the clock read by initValori.
+        /// </summary>
         [DisplayName("Durata Lavoro")]
         public TimeSpan? durataLavoro { get; set; }
         [DisplayName("Attività")]
@@ -35,12 +39,17 @@
         public string descrVeicoloLavorazione { get; set; }
 
         //valori per salvare ora/min inizio lavoro e calcolare durata lavoro
-        private int oraInizio { get; set; }
+        private int oraInizio;
+        private int minutiInizio;
         /// <summary>
-        /// Both values start at 0, so until SetOraInizioLavorazione is called with a positive hour,
-        /// initValori sets durataLavoro to null.
+        /// Tells whether a start time is available. Both values start at 0 and an hour of 0 counts
+        /// as not set, so this is false until SetOraInizioLavorazione is called with a positive
+        /// hour, and a start at midnight yields no duration.
         /// </summary>
-        private int minutiInizio { get; set; }
+        private bool InizioImpostato
+        {
+            get { return oraInizio > 0 && minutiInizio >= 0; }
+        }
 
         public static string statoOccupatoAziendaDescr = "Occupato - ore azienda";
         public static string statoOccupatoDescr = "Occupato";
@@ -51,36 +60,44 @@
         public static int causaleTimbraturaEntrataValue = 0;
         /// <summary>
         /// Only stores the value; inizioLavoro and durataLavoro change when initValori runs.
+        /// An hour of 0 or less leaves the start not set.
         /// </summary>
         public void SetOraInizioLavorazione(int ora)
         {
             this.oraInizio = ora;
         }
+        /// <summary>
+        /// Only stores the value, like SetOraInizioLavorazione. Negative minutes leave the start
+        /// not set.
+        /// </summary>
         public void SetMinutiInizioLavorazione(int minuti)
         {
             this.minutiInizio = minuti;
         }
         /// <summary>
-        /// Reads the clock on each call, so calling it again refreshes durataLavoro. Seconds are
-        /// ignored on both sides.
+        /// Reads the clock once on each call, so calling it again refreshes durataLavoro. Seconds
+        /// are ignored on both sides. Without a start, durataLavoro becomes null and inizioLavoro
+        /// keeps whatever value it had.
         /// </summary>
         public void initValori()
         {
-            // A start hour of 0 counts as not set, so a start at midnight yields no duration. In
-            // the else branch inizioLavoro keeps whatever value it had.
-            if (oraInizio > 0 && minutiInizio >= 0)
+            if (!InizioImpostato)
             {
-                this.inizioLavoro = new TimeSpan(oraInizio, minutiInizio, 0);
-                
-                // Difference in whole minutes between now and the start. Example: start 8:15 gives
-                // 495 minutes and now 10:40 gives 640, so the difference is 145.
-                double totalminutes = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0).TotalMinutes - this.inizioLavoro.Value.TotalMinutes;
-                // Splits the minutes into hours and the remainder: 145 gives Floor(145 / 60) = 2
-                // hours and 145 % 60 = 25 minutes, so the duration is 2:25.
-                this.durataLavoro = new TimeSpan(Convert.ToInt32(Math.Floor(totalminutes / 60)), Convert.ToInt32(totalminutes % 60), 0);
+                this.durataLavoro = null;
+                return;
             }
-            else
-                this.durataLavoro = null;
+
+            TimeSpan inizio = new TimeSpan(oraInizio, minutiInizio, 0);
+            this.inizioLavoro = inizio;
+            this.durataLavoro = CalcolaDurata(inizio, DateTime.Now);
+        }
+        /// <summary>
+        /// Time of day of adesso, without seconds, minus inizio. Example: start 8:15 and now 10:40
+        /// give 2:25.
+        /// </summary>
+        private static TimeSpan CalcolaDurata(TimeSpan inizio, DateTime adesso)
+        {
+            return new TimeSpan(adesso.Hour, adesso.Minute, 0) - inizio;
         }
         //costruttore
         public InfoDataTableLavorazioniOperaio()
